The managers' roster can only be reached by position. Every picker that selects a manager copies `Gestores[SelectedIndex]`, and nothing lets code find a manager from the email it already holds. Restoring a previous selection, or checking whether an address belongs to the roster, therefore means scanning the list by hand at each place.

The roster should offer a way to find a manager, or that manager's position, from an email. The match should ignore case and surrounding spaces. Because email then acts as a key, the fixed roster should refuse to start with a missing or repeated email.

Right now the class does one job. A static constructor fills `Gestores` with nineteen `gestores` objects, each with a `NombreGestor` and an `EmailGestores`, and that list is the only public thing the type offers. The rest of the program uses it three ways: as the list `GestoresPageViewModel` returns, as the `ItemsSource` of pickers, and through `gestoresData.Gestores[someIndex]` to copy the picked manager into `App._GestorSelected`. Every piece of code that wants a manager therefore needs a list position.

A position is a poor handle for a person. If the app already holds the email of the manager chosen earlier, there is no way to turn that back into a picker index. Each view would have to write its own loop over `Gestores`, and each loop would decide for itself whether `Gestor3@…` matches `gestor3@…`, or whether a stray trailing space counts. The email is the field that actually identifies a manager, so the roster itself should answer "which entry has this email".

I will add two public static lookups. `IndiceDeEmail` returns the position of the matching entry, or -1, which is the index a picker needs. `BuscarPorEmail` returns the entry itself, or null, which is what gets assigned to the selected-manager slot. Both rest on one private comparison, `MismoEmail`. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, and it returns false when either side is null. Keeping the rule in one helper means the lookups and the startup check can never disagree about what "the same email" is. `IndiceDeEmail` also returns -1 straight away for a null or whitespace-only argument, so a blank search never matches anything.

The property comment says plainly that the list stays mutable and that any Add or Remove is seen by every reader. So the lookups must not build a dictionary once in the constructor. A cached map would go stale the first time a caller changed the list, and it would quietly return positions that no longer line up with what the picker shows. Instead, `IndiceDeEmail` calls `List<T>.FindIndex` on the live `Gestores` each time. With nineteen entries a linear scan costs nothing, and it always agrees with the list the pickers are bound to. `BuscarPorEmail` just uses that index, so the two can't drift apart.

Using email as a key only makes sense if the roster keeps it unique. Today nothing stops someone who appends a twentieth initializer from pasting an existing address or leaving it empty. With a duplicate, the lookup would always land on the earlier entry and the later manager could never be found by email. So the constructor will end by calling `ComprobarEmails(Gestores)`. For each entry it throws an `InvalidOperationException` if the email is null or whitespace. Otherwise it compares the email against every earlier entry through `MismoEmail` and throws on the first clash. The messages name the manager without an email, or the repeated address, so whoever edits the roster sees at once which row is wrong.

Throwing from a static constructor is severe: the runtime wraps the exception in a `TypeInitializationException`, and every later use of the type fails. But this roster is fixed data written into the source. A bad row is a mistake in the program, not in user input, and failing on first access is the most useful signal. The other options are worse. Silently dropping a duplicate would shift every later index the pickers rely on. Logging and carrying on would leave the lookups wrong.

The check runs only once, at startup. If a caller later adds a clashing entry, nothing catches it. I state this in the property comment, so the mutability warning there stays accurate, rather than trying to police later changes. Doing that would mean replacing the `List<gestores>` that the view model returns and the views index, and that is out of scope here.

Here is a concrete example. Today, asking "which position holds the third manager's email" has no answer inside this type. A caller must loop and compare by hand. Afterwards, `IndiceDeEmail` with the third entry's email returns 2. The same address written in upper case with a leading and trailing space also returns 2, because both sides are trimmed and the comparison ignores case. An address that belongs to no entry returns -1, and `BuscarPorEmail` returns null for it. Calling `BuscarPorEmail` with the third entry's email returns the very object at `Gestores[2]`, not a copy.

Here is a second example about the roster check. The current nineteen entries have distinct, non-blank emails, so `ComprobarEmails` passes and the list the page receives is exactly what it is today, in the same order. Now suppose someone appends a twentieth initializer that reuses the second manager's email with different capitalisation. Today that entry would load and show up in the pickers. With the check, the first access to `gestoresData` fails with "The email … appears more than once in the managers list." An entry with an empty `EmailGestores` fails with a message naming its `NombreGestor`.

Nothing the callers do today changes. `Gestores` keeps its type, its private setter, its contents and its order. Picker bindings and `Gestores[SelectedIndex]` behave as before. The new members are additive, and no existing name is touched. The only new dependency is `using System;`, for `StringComparison` and `InvalidOperationException`. Everything else comes from `System.Collections.Generic`, which the file already imports.

Several comments need mending so they stay true. The header gains a sentence about looking managers up by email and the startup check. The constructor's summary mentions that the runtime also runs it before any of the lookups, since calling a static method triggers the static constructor just as reading `Gestores` does. It also says that the constructor rejects blank or repeated emails. The comment on the first entry, which tells the reader how to add a manager, now adds that the new email must not be blank or repeat another entry's, ignoring case and surrounding spaces.

I considered making `MismoEmail` public or adding a lookup by `NombreGestor`. I left both out. Names here are display text, while email is the identifier. A name lookup would invite keying on something nobody promised to keep unique.

Tests should pin down several behaviours:
- The first and last entries resolve to 0 and 18 by email.
- Case and surrounding whitespace do not affect the match.
- Null, empty and unknown emails give -1 from `IndiceDeEmail` and null from `BuscarPorEmail`.
- `BuscarPorEmail` returns the same reference as `Gestores` at the found index.
- After a test adds an entry to the live list, a lookup finds it, which proves there is no stale cache.

The check cannot be exercised through the static constructor without altering the fixed data. So `ComprobarEmails` stays private and is covered indirectly by the fact that the current roster loads at all. Its rules are the same `MismoEmail` rules the lookup tests already cover.

@@ -2,8 +2,11 @@
  * Builds a fixed roster of nineteen managers, each with a name and an email address. The roster is
  * built once in a static constructor and shared through a static list. GestoresPageViewModel
  * returns this same list, so the order here is the order the page receives. Nothing in this file
- * reloads or rebuilds the list after startup.
+ * reloads or rebuilds the list after startup. A manager can also be found by email, ignoring case
+ * and surrounding spaces, so code that holds an email does not need to know a position in the list;
+ * the static constructor rejects a roster whose emails are blank or repeated.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LentiAPP.Models
@@ -13,13 +16,16 @@
         /// <summary>
         /// The setter is private, so no outside code can replace the reference, but the List itself
         /// stays mutable. An Add or Remove by any caller is seen by every reader, including the
-        /// view model.
+        /// view model and the email lookups, which search the live list rather than a copy. The
+        /// startup check on emails does not run again after such a change.
         /// </summary>
         public static List<gestores> Gestores { get; private set; }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to Gestores, and finishes it before
-        /// any thread can read the property, so no locking is needed here.
+        /// The runtime runs this once, before the first access to Gestores or to any lookup below,
+        /// and finishes it before any thread can read the property, so no locking is needed here.
+        /// It also rejects the roster if an entry has no email or repeats another's, so a broken
+        /// entry fails at startup instead of making a lookup return the wrong manager.
         /// </summary>
         static gestoresData()
         {
@@ -28,7 +34,8 @@
                 new gestores
                 {
                     // Each entry sets both properties. Appending another initializer like this one
-                    // adds a manager and also extends the list the page shows.
+                    // adds a manager and also extends the list the page shows. Its email must not be
+                    // blank or repeat another entry's, ignoring case and surrounding spaces.
                     NombreGestor = "Gestor 1", EmailGestores = "gestor1@empresa.example",
                 },
 
@@ -122,6 +129,62 @@
                     NombreGestor = "Gestor 19", EmailGestores = "gestor19@empresa.example",
                 }
             };
+
+            ComprobarEmails(Gestores);
         }    
+
+        /// <summary>
+        /// Returns the position in Gestores of the manager whose email matches, ignoring case and
+        /// surrounding spaces, or -1 when the email is blank or no manager has it.
+        /// </summary>
+        public static int IndiceDeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return -1;
+            }
+
+            return Gestores.FindIndex(g => MismoEmail(g.EmailGestores, email));
+        }
+
+        /// <summary>
+        /// Returns the manager whose email matches under the same rules as IndiceDeEmail, or null
+        /// when there is none.
+        /// </summary>
+        public static gestores BuscarPorEmail(string email)
+        {
+            int indice = IndiceDeEmail(email);
+            return indice < 0 ? null : Gestores[indice];
+        }
+
+        private static bool MismoEmail(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ComprobarEmails(List<gestores> lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string email = lista[i].EmailGestores;
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    throw new InvalidOperationException("The manager " + lista[i].NombreGestor + " has no email.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (MismoEmail(lista[j].EmailGestores, email))
+                    {
+                        throw new InvalidOperationException("The email " + email + " appears more than once in the managers list.");
+                    }
+                }
+            }
+        }
     }
 }
